Sending the internal new-sale email finishes the same way whether the message went out or not. When the queued event is held by another sender, is waiting for its retry, has lost its claim, has been discarded, or was never queued, the caller gets a quiet completion that looks like a delivery. Anyone completing a sale cannot tell the user or decide on a follow-up from that. Let both send operations tell the caller what happened, separating "nothing to send" from "still to be sent later". Delivery failures must keep throwing, and existing callers must keep working unchanged.

SendAsync and SendClaimedAsync both return a plain Task, so the only thing a caller learns is whether an exception was thrown. A normal completion covers very different situations. In SendAsync, a company without a pending record gets the email directly and the method returns; when no event can be claimed, the method also returns, and its own comment says that nothing is sent in that case. To the awaiting code those two are identical.

SendClaimedAsync has the same gap twice more. If the recheck of the lease finds no row it returns without sending, and if the pending record is missing or has Situacao 2 it marks the event as discarded and returns. Only the path that reaches SendCoreAsync actually delivers anything. The cause is simply that each branch knows what it decided and drops that knowledge at the return.

I want the two methods to return a value naming the branch taken. A bool is the obvious smaller choice, but it would merge cases that call for different reactions: an event waiting for its next attempt needs patience, while a company with no queued event may need someone to look at why. An enum, NewSaleEmailOutcome, with NothingQueued, Deferred, ClaimLost, Discarded and Sent says this directly and fits the decisions already present in the code.

Failure does not become a member of that enum. The catch in SendAsync records the error against the lease and rethrows, and the comment above it says this is so that the caller still sees the error. Turning that into a return value would make existing callers swallow failures without noticing. So the rule stays simple: an exception means the attempt failed, and a returned value means it ended in one of the known ways.

The branch that needs real work is the null event. Its comment lists three reasons: none queued, held by another sender, or waiting for a retry. The claim statement returns no row in all three, so the result alone cannot separate them. I add a small read, HasUnsentEvent, that looks for a NovaVenda event of the same pending record with Notificar=1 and both EnviadoEm and DescartadoEm null, ignoring lease and due time. If one exists the outcome is Deferred, otherwise NothingQueued.

I considered splitting Deferred into "held" and "waiting for retry". Both mean the same to the person who just completed the sale: the email is still outstanding and this call did not send it. Telling them apart would need another condition on columns that change by the minute, for little gain. I also considered reporting the reason from the claim statement itself, but that statement is an update with an output clause, and bending it to return rows it did not claim would put the claiming logic at risk for the sake of a status.

Two examples show the difference. Take an event with Tentativas equal to 1 and ProximaTentativa seven minutes ahead. The claim's condition on Tentativas and ProximaTentativa rejects it, ev is null, and today SendAsync just completes. With the new lines the extra read finds the event still unsent and SendAsync returns Deferred. If the event instead already has EnviadoEm filled, today's completion is indistinguishable from the first case, while the new result is NothingQueued.

For the second, take a claimed event whose pending record has Situacao 2. Today SendClaimedAsync sets DescartadoEm, clears the lease and returns, and SendAsync passes that on as a normal finish. Afterwards the same update runs with the same parameters, and both methods return Discarded. A company with no pending record, on the other hand, gets Sent once SendCoreAsync completes.

Compatibility is good because Task<T> derives from Task. The background worker awaits SendClaimedAsync as a statement and calls RecordFailure separately; the first still compiles with its result ignored, and the second is not touched. Other callers of SendAsync probably await it the same way. The enum has to be public because SendAsync is a public method, and its zero value is NothingQueued, so a variable nobody assigned never claims a delivery.

There are timing edges worth accepting knowingly. The extra read runs after the failed claim, so another sender may finish in between; then the answer is NothingQueued, which is true at the moment of reading. Sent is returned after the update that marks the event, and that update is filtered by lease. If the lease was replaced while the message was in transit the update matches nothing, but the email did go out, so Sent is still the honest answer. It describes the message and not the row.

The cost is one more query, and only when no event was claimed. If that query fails, SendAsync throws where it used to complete quietly. I prefer that to guessing an outcome, since the claim just before it talks to the same table and would surface a database error in the same way. The read takes no lease and increments nothing, so asking the question cannot disturb another sender or use up an attempt.

Tests should pin each outcome using the transport that the constructor accepts. With a transport returning "true", no pending record gives Sent with one call, and a claimable event gives Sent with EnviadoEm filled. An event leased elsewhere and one not yet due both give Deferred with no call; an already sent one gives NothingQueued. A stale lease passed to SendClaimedAsync gives ClaimLost, and Situacao 2 gives Discarded, both without a call. A transport returning any other text must still throw, with the error recorded against the lease.

@@ -5,6 +5,8 @@
  * failure, RecordFailure stores the error and schedules a retry. Every status update is filtered
  * by event id and lease, so a sender whose lease has expired or been replaced changes nothing.
  * Companies without a pending record get the email directly, with no tracking.
+ * SendAsync and SendClaimedAsync return a NewSaleEmailOutcome that tells whether the email went
+ * out and, if not, why. A failed delivery is still reported by an exception.
  */
 using SyriVia.Classes.AcessoDados.Cadastros;
 using SyriVia.Classes.Funcoes.Email;
@@ -16,6 +18,32 @@
 
 namespace SyriVia.Services.Companies
 {
+    /// <summary>
+    /// What a send attempt did with the new-sale email. A failed delivery is not listed here,
+    /// because it reaches the caller as an exception. The zero value is one that sent nothing, so
+    /// an unassigned variable never reads as a delivery.
+    /// </summary>
+    public enum NewSaleEmailOutcome
+    {
+        /// <summary>No unsent event is queued, so there was nothing to send.</summary>
+        NothingQueued = 0,
+        /// <summary>
+        /// An unsent event exists, but another sender holds it or its next attempt is not due yet.
+        /// </summary>
+        Deferred,
+        /// <summary>
+        /// The claim was no longer valid just before sending: the lease had expired or been
+        /// replaced, or the event had already been sent or discarded.
+        /// </summary>
+        ClaimLost,
+        /// <summary>
+        /// The event was discarded because its pending record is missing or has Situacao 2.
+        /// </summary>
+        Discarded,
+        /// <summary>The email was handed to the transport, which reported success.</summary>
+        Sent
+    }
+
     public sealed class NewSaleInternalEmailService
     {
         public const string Recipients = "suporte@vendor.example;comercial@vendor.example;financeiro@vendor.example";
@@ -31,10 +59,15 @@
         /// </summary>
         public NewSaleInternalEmailService(Func<string, string, string, Task<string>> send = null)
         { this.send = send ?? ((recipients, subject, html) => EnviarEmail.EnviarAsync(recipients, "noreply@vendor.example", "ValbeVo", subject, "Nova VANDA", html)); }
-        public async Task SendAsync(Empresas company)
+        /// <summary>
+        /// Sends the email for the company, claiming its queued event when there is a pending
+        /// record. Only NewSaleEmailOutcome.Sent means that this call delivered the email. A
+        /// failed delivery throws.
+        /// </summary>
+        public async Task<NewSaleEmailOutcome> SendAsync(Empresas company)
         {
             ActivationPending pending = new ActivationPendingService().Get(company.EmpresaID);
-            if (pending == null) { await SendCoreAsync(company, null); return; }
+            if (pending == null) { await SendCoreAsync(company, null); return NewSaleEmailOutcome.Sent; }
             // This GUID identifies this attempt's claim, and every later update for the event must
             // present it.
             var lease = Guid.NewGuid();
@@ -50,20 +83,34 @@
 UPDATE fila SET Lease=@lease,LeaseAte=DATEADD(minute,10,SYSUTCDATETIME()),Tentativas=Tentativas+1 OUTPUT inserted.*;",
                 new (string, object)[] { ("@pending", pending.PendenciaID), ("@lease", lease) }).FirstOrDefault();
             // No eligible event means none is queued, or another sender holds it, or it is waiting
-            // for a retry. In that case nothing is sent.
-            if (ev == null) return;
+            // for a retry. In that case nothing is sent, and the outcome separates the first
+            // reason from the other two.
+            if (ev == null) return HasUnsentEvent(pending) ? NewSaleEmailOutcome.Deferred : NewSaleEmailOutcome.NothingQueued;
             // The failure is recorded against the lease before rethrowing, so the caller still
             // sees the error.
-            try { await SendClaimedAsync(ev, lease); }
+            try { return await SendClaimedAsync(ev, lease); }
             catch (Exception ex) { RecordFailure(ev.EventoID, lease, ex); throw; }
         }
 
-        internal async Task SendClaimedAsync(ActivationPendingEvent ev, Guid lease)
+        /// <summary>
+        /// Tells whether the pending record still has a new-sale event to deliver, no matter who
+        /// holds it or when it is due. It only reads and claims nothing.
+        /// </summary>
+        private static bool HasUnsentEvent(ActivationPending pending) => ActivationPendingService.Query<ActivationPendingEvent>(@"
+SELECT TOP(1) EventoID FROM dbo.EmpresasPendenciasAtivacaoEventos
+WHERE PendenciaID=@pending AND Tipo=N'NovaVenda' AND Notificar=1 AND EnviadoEm IS NULL AND DescartadoEm IS NULL",
+            new (string, object)[] { ("@pending", pending.PendenciaID) }).Count > 0;
+
+        /// <summary>
+        /// Sends the email for an event already claimed with the given lease. Returns ClaimLost,
+        /// Discarded or Sent. A failed delivery throws and is left for the caller to record.
+        /// </summary>
+        internal async Task<NewSaleEmailOutcome> SendClaimedAsync(ActivationPendingEvent ev, Guid lease)
         {
             // Rechecks that this lease is still current and unexpired and that the event is unsent
             // and undiscarded. Otherwise it returns without sending.
             if (ActivationPendingService.Query<ActivationPendingEvent>(@"SELECT EventoID FROM dbo.EmpresasPendenciasAtivacaoEventos
-WHERE EventoID=@id AND Tipo=N'NovaVenda' AND Lease=@lease AND LeaseAte>SYSUTCDATETIME() AND EnviadoEm IS NULL AND DescartadoEm IS NULL", new (string, object)[] { ("@id", ev.EventoID), ("@lease", lease) }).Count == 0) return;
+WHERE EventoID=@id AND Tipo=N'NovaVenda' AND Lease=@lease AND LeaseAte>SYSUTCDATETIME() AND EnviadoEm IS NULL AND DescartadoEm IS NULL", new (string, object)[] { ("@id", ev.EventoID), ("@lease", lease) }).Count == 0) return NewSaleEmailOutcome.ClaimLost;
             // Loads the pending record with company and person data, whether the first "Compra do
             // Sistema" instalment is paid, that instalment's value, and the plan descriptions
             // joined with ", ".
@@ -75,7 +122,7 @@
             // A missing pending record, or one with Situacao 2, discards the event and releases
             // the lease instead of sending.
             if (pending == null || pending.Situacao == 2)
-            { ActivationPendingService.Execute("UPDATE dbo.EmpresasPendenciasAtivacaoEventos SET DescartadoEm=SYSDATETIME(),Lease=NULL,LeaseAte=NULL WHERE EventoID=@id AND Lease=@lease", new (string, object)[] { ("@id", ev.EventoID), ("@lease", lease) }); return; }
+            { ActivationPendingService.Execute("UPDATE dbo.EmpresasPendenciasAtivacaoEventos SET DescartadoEm=SYSDATETIME(),Lease=NULL,LeaseAte=NULL WHERE EventoID=@id AND Lease=@lease", new (string, object)[] { ("@id", ev.EventoID), ("@lease", lease) }); return NewSaleEmailOutcome.Discarded; }
             // Single throws if the company row is absent. The plans and APIs are then attached for
             // the email body.
             Empresas company = ActivationPendingService.Query<Empresas>("SELECT * FROM dbo.Empresas WHERE EmpresaID=@id", new (string, object)[] { ("@id", pending.EmpresaID) }).Single();
@@ -86,6 +133,7 @@
             await SendCoreAsync(company, pending);
             ActivationPendingService.Execute(@"UPDATE dbo.EmpresasPendenciasAtivacaoEventos
 SET EnviadoEm=SYSDATETIME(),Erro=NULL,Lease=NULL,LeaseAte=NULL,ProximaTentativa=NULL WHERE EventoID=@id AND Lease=@lease", new (string, object)[] { ("@id", ev.EventoID), ("@lease", lease) });
+            return NewSaleEmailOutcome.Sent;
         }
         /// <summary>
         /// Releases the lease, stores at most the first 1000 characters of the error message and
